The shop page object is initialised again whenever the player picks another shop, yet the previous shop is never let go. A late reply can fill the new shop with the old one's goods or wipe its list, an old countdown can linger, and a confirmation can refresh the wrong shop. Picking a shop should empty the page at once, and only that shop's replies should fill it or mark the parent page as done. A refresh confirmation counts only for the shop it was asked in. A refresh already paid for must still update the currency panel.

The starting point is how the page is driven. The parent shop page holds one OtherShopPage in m_otherShopObj and calls Init on it with its current shop type, so one object most likely serves several shops in turn. Init treats each call as if it were the first: it sets m_curShopType, hides the refresh area and goes on to the labels, and nothing there puts away the list, the data or the countdown of the shop shown before.

The requests make that worse. GetShopItemList hands ShopManager the bare method GetShopItemCallBack, which receives an error code and two objects and nothing that says which shop was asked about. It cleans the grid, and on error code 0 it stores whatever arrived in shopData and draws it. Two calls to Init in quick succession leave two replies on the way, and the page cannot tell them apart.

Take shop A with twelve items and shop B with five, and let the player pick A and then B before A answers. Under the present lines A's reply arrives with error code 0 while m_curShopType is already B: shopData becomes A's data and SetShopItemGrid starts on A's twelve items. The items are probably created with m_curShopType, so A's goods would be offered as B's until B's own reply replaces them. With the new lines the reply carries A, the comparison with m_curShopType fails, the method returns, and shopData stays null until B answers.

A failed reply is just as harmful in the other direction. If B has answered and is on show when A's request comes back with a nonzero code, CleanParentChlid runs before the error check and removes B's five items. Nothing afterwards rebuilds them. So the check for the right shop has to come before the cleaning and cover errors as well as successes.

The batch build has the same gap. SetShopItemGrid stops an earlier coroutine, but Init and the failure path of GetShopItemCallBack do not. A long list of A that is only partly built when B is picked can go on adding items, and after a failed reply the grid may fill up again although the comment there promises an empty one. I want stopping the build and emptying the grid to be one operation, so that nobody can do half of it.

The countdown is the quieter symptom. Update reads shopData, which still holds A's data after Init for B, so A's time keeps being written. If B's cooldown has already ended when its data arrives, UpdateCdTime is never called for it and the label keeps A's last text. Setting shopData to null and blanking the label on each Init cures both, and Update already copes with a null shopData.

For recognising replies I weigh two options: a counter raised on every Init, or the shop type itself. The counter is stricter, since going from A to B and back to A would reject A's first reply. But that first reply is still a list of A, and showing it is right. The counter would also depend on ShopManager answering every repeated request separately, which I would have to check. Comparing the type asks exactly the question that matters, and a small closure around each request is enough to carry it.

I pass the type through a lambda and not through customObj. How ShopManager fills that argument is its own affair, and the two callbacks never read it. The lambda takes the same three arguments and forwards the ones that are used, so the calls to GetShopInfo and RefreshShopInfo keep their shape and nothing in the request changes.

The confirmation box needs the same treatment. RefreshCallBack today sends RefreshShopInfo for whatever m_curShopType is when the player answers, not when the question was put. Suppose the box is opened in A showing a cost of 50 and the page moves to B, whose cost is 80, before the player says yes. The present lines check the Rubies against 80 and refresh B. The new lines see that A is no longer the current shop and do nothing. Whether the box blocks the rest of the interface I would still have to check, but the page should not rely on it.

Making shopData null on Init has a consequence I must handle. The refresh button reads shopData.refreshCost to fill the box, and a confirmation can come back after the player has left A and returned while A's data is still loading. Both places therefore stop when there is no data. Without a known cost there is nothing sensible to ask or to check.

One stale reply must not simply vanish. When the player confirms a refresh in A and moves to B before the answer, the refresh has succeeded and its cost has probably been taken. Dropping the reply would leave B's economy panel with the old balance, which Refresh updates today as part of redrawing. So a successful refresh of another shop leaves the grid and shopData alone but still calls m_shopEconomyInfo.Refresh. A failed one does nothing, as before.

The order inside Init matters. The clearing has to come right after the type is stored and before the data is requested, because a manager that answers from memory could call back immediately, and clearing afterwards would erase the fresh list. There is one visible effect: the old goods disappear as soon as another shop is picked instead of staying until the reply. I think that is correct, since they do not belong under the new shop, and calling Init again for the same shop likewise starts empty.

PageIsDone deserves a thought. At present A's late success marks the parent page as loaded even though B is still pending. With the check in front, only the current shop's reply reaches that point. If B then fails, this callback does not set the flag, which is already how a failed reply behaves when only one shop is involved.

A test should hold back replies and release them in a chosen order. It should pin down that A's success after Init for B leaves shopData null and the grid empty, that A's failure after B's success leaves B's items standing, and that picking B in the middle of A's build adds no further items. It should also check that a yes given for A while B is current sends no request, that a late paid refresh of A updates the economy panel only, and that the ordinary path of one shop, one confirmation and one refresh still redraws as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows the item list and refresh controls for one non-equipment shop type inside the shop page.
- * Init stores the type, asks ShopManager for the shop's data and sets up the economy panel. The
- * reply keeps the ShopData, sets the refresh controls and builds the item grid in batches on a
- * coroutine. The refresh button goes through a confirmation box and a Ruby check before asking
- * ShopManager to refresh, and that reply rebuilds the grid and economy panel the same way. Update
- * keeps the countdown label current from the shared shopData while its cooldown runs.
+ * Init stores the type, clears what the previous shop left behind, asks ShopManager for the shop's
+ * data and sets up the economy panel. The reply keeps the ShopData, sets the refresh controls and
+ * builds the item grid in batches on a coroutine. The refresh button goes through a confirmation
+ * box and a Ruby check before asking ShopManager to refresh, and that reply rebuilds the grid and
+ * economy panel the same way. Every request and every confirmation box remembers the shop type it
+ * was made for: the page object is reused for several shops, so an answer that comes after the
+ * player has moved to another shop must not be drawn there. Update keeps the countdown label
+ * current from the shared shopData while its cooldown runs.
  */
 namespace CysaVel.UI
 {
@@ -59,19 +62,26 @@
 
 		/// <summary>
 		/// Count of items built so far. It is the start of the next batch and is reset to 0
-		/// whenever a new list is shown.
+		/// whenever the grid is cleared.
 		/// </summary>
 		private Int32 m_curIndex = 0;
 
 		/// <summary>
-		/// Handle of the running batch coroutine, kept so that a new list or a finished build can
-		/// stop it; null when none runs.
+		/// Handle of the running batch coroutine, kept so that a cleared grid (a new list, another
+		/// shop, a failed reply) or a finished build can stop it; null when none runs.
 		/// </summary>
 		private Coroutine m_cot;
 
+		/// <summary>
+		/// Opens the page on the given shop type. The same page object serves one shop after
+		/// another, so the previous shop is cleared before the new one is asked for.
+		/// </summary>
 		public void Init(DictShopTypeEnum shopType)
 		{
 			m_curShopType = shopType;
+			// This has to come before the request: a reply may arrive at once, and clearing after
+			// it would remove the new list.
+			this.ClearCurShop();
 			m_shopRefreshInfoObj.SetActive(false);
 			m_refreshBtnLab.text = LanguageManager.Instance.GetText("shop1", "refreshBtn");
 			m_curRefreshLab.text = LanguageManager.Instance.GetText("shop1", "curRefresh");
@@ -89,19 +99,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything that belongs to the shop shown before: its data, its countdown text and
+		/// its items, including those a running batch coroutine has still to build.
+		/// </summary>
+		private void ClearCurShop()
+		{
+			this.shopData = null;
+			m_shopRefreshCdTime.text = String.Empty;
+			this.ClearShopItemGrid();
+		}
+
 		private void GetShopItemList(DictShopTypeEnum shopType)
 		{
-			ShopManager.Instance.GetShopInfo(shopType, this.GetShopItemCallBack);
-		}
-
-		private void GetShopItemCallBack(Int32 errorCode, object extraObj, object customObj)
-		{
+			ShopManager.Instance.GetShopInfo(shopType, (errorCode, extraObj, customObj) => {
+				this.GetShopItemCallBack(shopType, errorCode, extraObj);
+			});
+		}
+
+		/// <summary>
+		/// Handles the reply to GetShopItemList; shopType is the shop the request was made for.
+		/// </summary>
+		private void GetShopItemCallBack(DictShopTypeEnum shopType, Int32 errorCode, object extraObj)
+		{
+			// A reply for a shop the player has already left is dropped, failed or not. The shop on
+			// show has a request of its own.
+			if (shopType != m_curShopType)
+			{
+				return;
+			}
+
 			// Old item objects are removed before the error check, so a failed reply leaves the
 			// grid empty.
-			UITools.CleanParentChlid(m_shopItemGrid.gameObject);
+			this.ClearShopItemGrid();
 			if(errorCode == 0)
 			{
-				this.shopData = new ShopData();
 				this.shopData = extraObj as ShopData;
 				this.SetRefreshShopNeedInfo(this.shopData);
 				this.SetShopItemGrid(this.shopData.shopItemDataList);
@@ -117,15 +149,23 @@
 
         private void SetShopItemGrid(List<ShopItemData> shopItemDataList)
         {
-			m_curIndex = 0;
-			// Stopping any earlier coroutine first keeps two builds from adding items from
-			// different lists to the same grid.
-			ClearRunCoroutine();
+			this.ClearShopItemGrid();
             m_shopItemDataList = shopItemDataList;
-            m_shopItemDict.Clear();
-            UITools.CleanParentChlid(m_shopItemGrid.gameObject);
             m_cot = RunCoroutine.Run(this.RcSetShopItemGrid());
         }
+
+		/// <summary>
+		/// Empties the item grid and stops the build that may still be filling it.
+		/// </summary>
+		private void ClearShopItemGrid()
+		{
+			// Stopping any earlier coroutine first keeps two builds from adding items from
+			// different lists to the same grid, and keeps a cleared grid empty.
+			this.ClearRunCoroutine();
+			m_curIndex = 0;
+			m_shopItemDict.Clear();
+			UITools.CleanParentChlid(m_shopItemGrid.gameObject);
+		}
 
 		private IEnumerator RcSetShopItemGrid()
 		{
@@ -245,8 +285,9 @@
 
 		private void Update()
 		{
-			// shopData is null until the first successful reply, so no countdown is drawn before
-			// then; once the cooldown ends, the label keeps its last text.
+			// shopData is null from Init until the first successful reply for the shop on show, so
+			// no countdown is drawn before then; once the cooldown ends, the label keeps its last
+			// text.
 			if (shopData != null)
 			{
 				if(shopData.IsCdEnd() == false)
@@ -263,6 +304,15 @@
 
 		public void OnClickRefreshBtn()
 		{
+			// Without data the shop on show has not answered yet, so there is no cost to ask about.
+			if (shopData == null)
+			{
+				return;
+			}
+
+			// The box keeps the shop it asks about, because the page may show another one by the
+			// time the player answers.
+			DictShopTypeEnum shopType = m_curShopType;
 			String title = LanguageManager.Instance.GetText("shop1", "refreshShop");
 			String content = LanguageManager.Instance.GetText("shop1", "refreshState");
 			String economyNum = shopData.refreshCost.ToString();
@@ -272,27 +322,44 @@
 				ShowEconomyEnum.Ruby, 
 				economyNum, 
 				desc, 
-				new BoxManager.BoxDel(this.RefreshCallBack), 
+				new BoxManager.BoxDel(isYes => this.RefreshCallBack(shopType, isYes)), 
 				title);
 		}
 
-		private void RefreshCallBack(Boolean isYes)
+		private void RefreshCallBack(DictShopTypeEnum shopType, Boolean isYes)
 		{
 			if(isYes)
 			{
+				// The answer was given for shopType. It must not pay for another shop, nor for one
+				// whose cost is not loaded.
+				if (shopType != m_curShopType || shopData == null)
+				{
+					return;
+				}
+
 				// A refresh request is sent only after the player confirms and the Ruby check
 				// against refreshCost passes; otherwise nothing happens here.
 				if (AttentionManager.IsEnoughAttention(EconomyEnum.Ruby, shopData.refreshCost))
 				{
-					ShopManager.Instance.RefreshShopInfo(m_curShopType, this.RefreshShopCallBack);
-				}
-			}
-		}
-
-		private void RefreshShopCallBack(Int32 errorCode, object extraObj, object customObj)
+					ShopManager.Instance.RefreshShopInfo(shopType, (errorCode, extraObj, customObj) => {
+						this.RefreshShopCallBack(shopType, errorCode, extraObj);
+					});
+				}
+			}
+		}
+
+		private void RefreshShopCallBack(DictShopTypeEnum shopType, Int32 errorCode, object extraObj)
 		{
 			if(errorCode == 0)
 			{
+				// The refreshed list of a shop the player has left is not drawn over the shop on
+				// show. The refresh itself went through, so the economy panel is still updated.
+				if (shopType != m_curShopType)
+				{
+					m_shopEconomyInfo.Refresh();
+					return;
+				}
+
 				// The new data replaces shopData, so Update and the next confirmation box use the
 				// new cooldown and cost.
 				this.shopData = extraObj as ShopData;
